StructToBytes cannot pack a field that is an array of structs: it logs an error and writes one zero byte, so everything after that field is misplaced. Such arrays should be packed in full. Array types that remain unsupported should still be logged, with accurate wording.

StructToBytes handles a nested struct field by calling itself on the field's value, but any array reaching the next branch is rejected. It logs that struct arrays cannot be used and sets valueBytes to a single zero byte. The file's header says StructToBytes, BytesToStruct and GetStructLength must agree on each field's size, and one byte cannot stand for an array of structs unless the whole array happens to pack to one byte. Later fields therefore land at the wrong offset.

I can fill the gap with the recursion that already serves single nested structs: pack each element with StructToBytes and join the results in order, with no prefix. Unlike the reading side, writing needs no compile-time element type, because boxed elements carry their own type, so no list of known struct names is needed. I keep the array's actual length instead of padding or trimming it to the MyTypeAttribute length. The caller thus has to allocate the array at the declared size, and the header should say so.

Take a field holding three structs that each pack to 20 bytes. Today it yields one zero byte and an error; with the new branch it yields 60 bytes and no error. An empty array yields no bytes, and a null one throws NullReferenceException when the loop starts. An Int64[] field should still give one zero byte and a logged error, because recursing into a primitive would walk the public fields of Int64 itself rather than the value. I exclude enums for a similar reason: their named members are public fields of the enum's own type, so recursion would not end. For these leftovers the old message about struct arrays would be wrong, so it should speak of an unsupported array element type.

NetSocket_100003300 passes its outgoing structs through StructToBytes, so a message with such an array becomes longer on the wire, which is the point of the change. A test should pack a struct with a struct array followed by an integer, then check the total length, the element order and the integer's offset. It should also pin the one-byte result for Int64[]. Whether a very large array fits the method's working buffer still has to be checked.

@@ -3,7 +3,9 @@
  * and string helpers. StructToBytes, BytesToStruct and GetStructLength each walk the type's public
  * fields in GetFields order, and all three must agree on that order and on each field's size.
  * Fixed arrays take their length from MyTypeAttribute through GetArrayLengthByAttribute, and
- * nested structs are handled by recursion. GetStructLength caches sizes per type name in a shared
+ * nested structs are handled by recursion. StructToBytes writes an array of structs element by
+ * element at its actual length, so it must be allocated at the attribute's size to be read back.
+ * GetStructLength caches sizes per type name in a shared
  * static dictionary, which the array and list readers use to slice their input. Values use
  * BitConverter's machine byte order, with no padding between fields.
  */
@@ -167,11 +169,24 @@
                         valueBytes = StructToBytes(type.GetField(field.Name).GetValue(obj));
                     }
 
-                    else if (fieldType.IsPrimitive == false && fieldType.HasElementType)//fieldType是一个数组
-                    {
-                        // A struct array is not packed here: the error is logged and a single zero
-                        // byte is written in its place.
-                        Debug.LogError("打包错误！！！不能够使用结构体数组  type.Name:" + type.Name);
+                    else if (fieldType.IsArray && fieldType.GetElementType().IsValueType
+                        && !fieldType.GetElementType().IsPrimitive && !fieldType.GetElementType().IsEnum)//fieldType是一个结构体数组
+                    {
+                        // Elements are packed back to back by recursion, with no length prefix.
+                        List<byte> structArrayBytes = new List<byte>();
+                        foreach (object element in (Array)(type.GetField(field.Name).GetValue(obj)))
+                        {
+                            structArrayBytes.AddRange(StructToBytes(element));
+                        }
+
+                        valueBytes = structArrayBytes.ToArray();
+                    }
+
+                    else if (fieldType.IsPrimitive == false && fieldType.HasElementType)//fieldType是其他类型的数组
+                    {
+                        // Any other array, such as Int64[], is not packed: the error is logged and
+                        // a single zero byte is written in its place.
+                        Debug.LogError("打包错误！！！不支持的数组元素类型  type.Name:" + type.Name);
 
                         valueBytes = new byte[1];
                     }
